The tree walk over nested layout groups always goes into every group it returns. A caller that looks at a group and decides its contents do not matter still has to step through all of its descendants and filter them out. Let the caller pass over the contents of the group just returned and continue after it. Ordinary walks must keep returning what they return today.

The walk in TreeEnumerator is pre-order, and a group is entered on the call after the one that returned it. When MoveNext finds that current is a ChartLayout, it takes the group's Key() as the new owner, starts at that list's First(), and pushes a version and a combined matrix. Nothing the caller does between the two calls can influence that. For a root of [A, G[B], C] the result is always A, G, B, C, even if the caller knew at G that B was of no interest. With deeply nested groups the wasted steps add up, and so does the bookkeeping needed to recognise which nodes still belong to the unwanted group.

The delay between returning a group and entering it is what makes this cheap to offer. The decision can be taken on the very call that would descend, so I add a MoveNext that takes a descend argument and let the parameterless one pass true. The branch for a plain node already does what skipping needs: it takes current.Content() as owner and current.NextSibling() as next, and it pushes nothing. Sending a skipped group down that branch means both stacks stay at the level of the group itself, so the scope seen at C is the one that applied at G.

I considered a separate method that marks the current group to be skipped, with a flag read on the next step. That needs another field to initialise and reset, and since this is a struct, a copy would carry its own flag while the stacks are shared. An argument leaves no state behind. A setting fixed for the whole enumerator would be too coarse, because the choice usually depends on which group has just been returned.

With the new form, calling MoveNext(true) three times on [A, G[B], C] gives A, G, B as before, whereas passing false on the third call gives C. On the first call there is no current node, so the argument has no effect and the walk starts at the root's first node. It has no effect after a plain node either. A skipped group that is last in its list leaves next null, exactly as a last plain node does, so the existing climb deals with it. An empty group leads to the same following node either way.

The interface enumerator handed out by PrunableView is driven by the parameterless call, so those walks still enter every group. A caller who wants to skip has to hold the TreeEnumerator itself rather than use foreach. Tests should pin down the full order with the plain call, the order A, G, C when G is skipped, CurrentScope() at C being equal in both walks, and a skipped group at the end of a nested list continuing with the outer group's next sibling.

@@ -573,6 +573,19 @@
         /// pops both stacks.
         /// </summary>
         public bool MoveNext() {
+            return MoveNext(true);
+        }
+
+        /// <summary>
+        /// Same walk, but the caller decides whether the group in Current is entered. Example: for
+        /// root [A, G[B], C], passing false while Current is G goes straight to C, and B is never
+        /// returned.
+        /// </summary>
+        /// <param name="descend">
+        /// false passes over everything inside the current group. It applies to this call only, and
+        /// makes no difference on the first call or when Current is not a group.
+        /// </param>
+        public bool MoveNext(bool descend) {
             LayoutNode3 next;
             ElementList owner;
             // current is null both before the first call and after the end; started tells them
@@ -586,11 +599,11 @@
                 next = owner.First();
             }
             else {
-                // A group is entered on the call after it was yielded: its child list becomes the
-                // owner, and its version and scope are pushed. An empty group falls straight into
-                // the climbing loop.
+                // Unless the caller skips it, a group is entered on the call after it was yielded:
+                // its child list becomes the owner, and its version and scope are pushed. An empty
+                // group falls straight into the climbing loop.
                 ChartLayout block = current as ChartLayout;
-                if (block != null) {
+                if (descend && block != null) {
                     owner = block.Key();
                     next = owner.First();
                     if (indexStack != null) {
@@ -599,6 +612,8 @@
                     scopeStack.Push(Matrix2D.Multiply(block.mff(), scopeStack.Peek()));
                 }
                 else {
+                    // A plain node or a skipped group: the walk stays in the current list, so
+                    // neither stack is touched.
                     owner = current.Content();
                     next = current.NextSibling();
                 }
